The ancestry queries that look for a type, and the one that asks whether a node is an ancestor of another, always leave the starting node out. Callers often want "the nearest node of this type, starting here" or "this node or anything below it", and must test the node separately before walking up. Let callers choose to count the starting node in IsAncestorOf, the type-based IsDescendantOf and both forms of GetAncestor. Existing calls must compile and answer exactly as today. Comparing upward against a given node already has IsChildOf, so only its comment needs to stay accurate.

The queries I am concerned with all walk parent links, and what separates them is where the walk begins. IsAncestorOf moves obj to obj.parent before its loop, and the type-based IsDescendantOf and both GetAncestor forms begin at this.parent. So the starting node is never a candidate, and the caller has no say in that.

That default is right for a strict ancestry question, but it is awkward for the other common one. Code holding a node and wanting the closest enclosing T usually does not care whether the node itself is that T. Today it has to cast the node first and call GetAncestor only if the cast fails; with a predicate it also has to run the predicate by hand on the node. The same condition then exists twice, and forgetting the first half gives a null or a more distant match instead of an error.

The comment on IsChildOf shows that the inclusive reading is already recognised for one question: it starts at this node and is true when node is this one, unlike IsDescendantOf. So comparing upward against a particular object already has both flavours, and I leave the object form of IsDescendantOf alone. The type-based queries have no such counterpart. For IsAncestorOf one could turn the question round and call obj.IsChildOf(this), but that reverses the roles and fails on a null obj, whereas IsAncestorOf promises false for null. An inclusive form there is worth having.

I considered adding an optional includeSelf parameter to the existing methods. Ordinary calls would still compile, but a method group would not: passing node.IsAncestorOf as a Predicate of TreeCore needs a method with exactly one parameter, and default values do not count in that conversion. Assemblies already built against the old signatures would also fail to bind. Separate overloads that require the bool avoid both problems, so each existing signature stays and calls its new sibling with false.

Separate method names for the inclusive versions would also work, in the manner of IsChildOf, but that name already needs a comment to explain how it differs from IsDescendantOf. A parameter called includeSelf says what it does at the declaration, and it keeps each pair of behaviours in a single loop, so the two cannot drift apart. TreeArray derives from this class and inherits these queries; they are not virtual, so nothing has to be done there for the new forms to work on it.

The loops need only a different start. In the type-based queries the first value becomes this when includeSelf is true and this.parent otherwise, and the step and the test stay as they are. In IsAncestorOf the step to obj.parent becomes conditional, after the null check, so a null obj still gives false in both modes. When the flag is true the first comparison is between this node and obj itself, which is what counting a node as its own ancestor means.

Take a root R of type Folder with a child X of type Item, where the two types are unrelated. R.GetAncestor<Folder>() starts at R.parent, which is null, so it returns null, and it still does after the change because it passes false. R.GetAncestor<Folder>(true) starts at R, the cast succeeds, and R comes back. X.GetAncestor<Folder>(true) tries X first, fails the cast, moves to R and returns R, the same answer as the strict call. For the other direction, X.IsAncestorOf(X) is false today and stays false, X.IsAncestorOf(X, true) is true, and X.IsAncestorOf(R, true) is false because the walk goes from R to null without meeting X.

The predicate form deserves a little care. With includeSelf the predicate also sees this node, provided it is a T, and it sees it before any ancestor. If it rejects the node the walk simply continues upward, so the result is the nearest accepted T. The strict form must never hand this node to the predicate, since a predicate with side effects would notice. Overload resolution stays clear: a bool is not a predicate, and a lambda cannot bind to the bool overload.

The IsChildOf comment has to change too. It contrasts itself with IsDescendantOf without saying which one, and once the type-based form can include the node that statement is too broad. I narrow it to IsDescendantOf(TreeCore) and point out that IsChildOf plays the part that includeSelf plays for the type-based queries. The comments on the strict forms remain true as they are.

A test should pin each pair on a chain of at least three nodes with mixed types: the strict call ignoring a matching start node, the inclusive call returning it, and the inclusive call falling through to an ancestor when the start does not match or the predicate rejects it. It should also check a parentless node in both modes, a null obj passed to IsAncestorOf with the flag set, and that the old signatures give the same result as passing false explicitly. Assigning IsAncestorOf to a Predicate of TreeCore in the test would guard the method-group case at compile time.

@@ -90,8 +90,9 @@
         protected abstract void CopyChildrenTo(TreeCore to);
         
         /// <summary>
-        /// Starts the walk at this node, so unlike IsDescendantOf it is also true when node is this
-        /// one.
+        /// Starts the walk at this node, so unlike IsDescendantOf(TreeCore) it is also true when
+        /// node is this one. It answers for a given node what includeSelf answers in the
+        /// type-based queries.
         /// </summary>
         public bool IsChildOf(TreeCore node)
         {
@@ -111,13 +112,26 @@
         /// </summary>
         public bool IsAncestorOf(TreeCore obj)
         {
+            return IsAncestorOf(obj, false);
+        }
+
+        /// <summary>
+        /// With includeSelf the walk starts at obj itself, so a node also counts as its own
+        /// ancestor; a null obj gives false either way.
+        /// </summary>
+        public bool IsAncestorOf(TreeCore obj, bool includeSelf)
+        {
             if (obj == null)
             {
                 return false;
             }
 
             var thisHierarchy = this;
-            obj = obj.parent;
+            if (!includeSelf)
+            {
+                obj = obj.parent;
+            }
+
             for (; obj != null; obj = obj.parent)
             {
                 if (thisHierarchy == obj)
@@ -145,7 +159,15 @@
         /// </summary>
         public bool IsDescendantOf<T>() where T : TreeCore
         {
-            for (var parent = this.parent; parent != null; parent = parent.parent)
+            return IsDescendantOf<T>(false);
+        }
+
+        /// <summary>
+        /// True if any ancestor is a T; with includeSelf this node counts as well.
+        /// </summary>
+        public bool IsDescendantOf<T>(bool includeSelf) where T : TreeCore
+        {
+            for (var parent = includeSelf ? this : this.parent; parent != null; parent = parent.parent)
             {
                 if (parent is T)
                 {
@@ -160,7 +182,16 @@
         /// </summary>
         public T GetAncestor<T>() where T : TreeCore
         {
-            for (var parent = this.parent; parent != null; parent = parent.parent)
+            return GetAncestor<T>(false);
+        }
+
+        /// <summary>
+        /// Returns the nearest T on the way up, or null if there is none; with includeSelf this
+        /// node is tried first.
+        /// </summary>
+        public T GetAncestor<T>(bool includeSelf) where T : TreeCore
+        {
+            for (var parent = includeSelf ? this : this.parent; parent != null; parent = parent.parent)
             {
                 T wRetVal = parent as T;
                 if (wRetVal != null)
@@ -173,7 +204,16 @@
 
         public T GetAncestor<T>(Predicate<T> call) where T : TreeCore
         {
-            for (var parent = this.parent; parent != null; parent = parent.parent)
+            return GetAncestor(call, false);
+        }
+
+        /// <summary>
+        /// Returns the nearest T that call accepts, or null if there is none; with includeSelf this
+        /// node is offered to call first when it is a T.
+        /// </summary>
+        public T GetAncestor<T>(Predicate<T> call, bool includeSelf) where T : TreeCore
+        {
+            for (var parent = includeSelf ? this : this.parent; parent != null; parent = parent.parent)
             {
                 var wParent = parent as T;
                 if (wParent != null && call(wParent))
